The fade transition states several facts twice. Each serialized field has its description written word for word as both a summary comment and a tooltip. The 0.001 tolerance is a constant that a comment elsewhere repeats as a number. The visibility checks read the main rectangle's alpha and the raw limits directly, although the class already reports those limits as its bounds, and writing alpha is handled separately. Please tidy this so each fact is stated in one place and cannot drift apart. Fading, visibility results, inspector texts and saved scene values must stay exactly as they are.

The class animates the alpha of a main UI rectangle and drags a set of additional rectangles along with it. Its logic is small, but knowledge about that alpha is scattered. IsVisible compares target.alpha with minAlpha, IsCompletelyVisible compares target.alpha with maxAlpha, and SetAnimatedValue writes target.alpha and then loops over additionalTargets. The rule that the main target speaks for the whole set when reading, while every rectangle receives the value when writing, is therefore never stated anywhere as a rule. A reader has to assemble it from three members.

The limits show the same pattern. LowerBound returns minAlpha and UpperBound returns maxAlpha, so the class already has its own vocabulary for the ends of the fade, yet the two visibility checks go around it to the raw fields. If somebody later adjusts what a bound means, the checks would silently keep using the old meaning. The class is sealed, so nothing can override the bounds further, and asking LowerBound and UpperBound gives precisely the fields' values.

The comments repeat themselves too. All four serialized fields carry a summary whose sentence is identical to the Tooltip beneath it, and the comment in IsCompletelyVisible spells out 0.001 although EPSILON holds that value. Changing either copy alone leaves a false statement behind. Of each description pair the Tooltip has to be the survivor, because it is what the inspector displays. The fields are private, so no public documentation loses anything, and the attribute sits right on top of the field, where it reads just as well as a comment.

For the alpha itself I want one private property, AnimatedAlpha, whose getter returns target.alpha and whose setter performs the write to the main target followed by the loop. The read rule and the write rule then sit side by side under one description. IsVisible becomes a comparison of AnimatedAlpha with LowerBound, IsCompletelyVisible compares it with UpperBound, and SetAnimatedValue only assigns. The explanation of the tolerance moves onto EPSILON, without repeating the number.

I consider folding the main target into the same collection as the additional ones, so that a single loop would do all the writing. That either changes the serialized fields, which would break values stored in scenes and prefabs, or builds a combined sequence at run time, which is extra machinery for an assignment that runs repeatedly during a fade. It would also blur the fact that the main target is the one being read. Keeping the two fields and hiding the asymmetry behind one property is cheaper and clearer.

Take minAlpha at 0 and maxAlpha at its default of 1. With the main target's alpha at 0.9995, the present check computes a distance of about 0.0005, which is below 0.001, so IsCompletelyVisible is true; through AnimatedAlpha and UpperBound the operands are the same and so is the answer. With alpha at 0.25, IsVisible is true because 0.25 exceeds 0, and IsCompletelyVisible is false because the distance is 0.75. Both answers hold under the new form. Calling SetAnimatedValue with 0.25 and two additional rectangles leaves all three at 0.25 either way.

A few edges need to survive untouched. The comparison in IsVisible is strict, so an alpha exactly equal to minAlpha still counts as not visible. The tolerance comparison is strict as well. The additional array is still expected to be non-null: an empty one simply skips the loop, while a null one still fails at the loop after the main target has already received its value, since the setter keeps that order. I do not want to slip a guard in here, because that would be a change of behaviour under the cover of a tidy-up.

Nothing outside the class should have to change. The overridden members keep their names, types and accessibility, and the new property is private. The field names, their order and their attributes, including OptionalProperty, also stay, so the inspector layout and the saved values are unaffected. The one thing I would still check is that the generic base class does not already define a member called AnimatedAlpha; given that it is generic over the animated value, it probably does not.

A test worth having would pin the asymmetry, since that is what the property now expresses. Writing a value should reach the main target and every additional one, while changing only an additional rectangle's alpha should leave both visibility answers alone. Beyond that, it should cover alpha equal to the lower bound, alpha slightly above it, and alpha just inside and just outside the tolerance around the upper bound. A run with minAlpha above 0 would confirm that the checks really follow the bounds and do not assume a range from 0 to 1.

@@ -7,33 +7,24 @@
 /// </summary>
 public sealed class UIFadeTransition : GenericIterativeTransition<float>
 {
+    /// <summary>
+    /// Tolerance for comparing alpha with its upper bound, because interpolated floats may miss it.
+    /// </summary>
     private const float EPSILON = 0.001f;
 
-    /// <summary>
-    /// UI rectangle which alpha state is to be animated.
-    /// </summary>
     [Tooltip("UI rectangle which alpha state is to be animated.")]
     [SerializeField]
     private UIRect target;
 
-    /// <summary>
-    /// Minimal value of alpha of the UI rectangle.
-    /// </summary>
     [Tooltip("Minimal value of alpha of the UI rectangle.")]
     [SerializeField]
     private float minAlpha;
 
-    /// <summary>
-    /// Additional UI rectangles which alpha state is to be animated.
-    /// </summary>
     [Tooltip("Additional UI rectangles which alpha state is to be animated.")]
     [OptionalProperty]
     [SerializeField]
     private UIRect[] additionalTargets;
 
-    /// <summary>
-    /// Maximal value of alpha of the UI rectangle.
-    /// </summary>
     [Tooltip("Maximal value of alpha of the UI rectangle.")]
     [SerializeField]
     private float maxAlpha = 1f;
@@ -45,13 +36,12 @@
     /// </summary>
     public override bool IsVisible
     {
-        get { return target.alpha > minAlpha; }
+        get { return AnimatedAlpha > LowerBound; }
     }
 
     protected override bool IsCompletelyVisible
     {
-        // Alpha is compared within 0.001 because interpolated floats may miss maxAlpha exactly.
-        get { return Math.Abs(target.alpha - maxAlpha) < EPSILON; }
+        get { return Math.Abs(AnimatedAlpha - UpperBound) < EPSILON; }
     }
 
     protected override float UpperBound
@@ -63,16 +53,29 @@
     {
         get { return minAlpha; }
     }
+
+    /// <summary>
+    /// Alpha of the animated UI rectangles. It is read from the main target only, but written to
+    /// the main target and to all additional ones.
+    /// </summary>
+    private float AnimatedAlpha
+    {
+        get { return target.alpha; }
+        set
+        {
+            target.alpha = value;
+            // Additional targets follow the main target; the array is expected to be non-null,
+            // even if empty.
+            foreach (UIRect additionalTarget in additionalTargets)
+            {
+                additionalTarget.alpha = value;
+            }
+        }
+    }
     #endregion
     protected override void SetAnimatedValue(float value)
     {
-        target.alpha = value;
-        // Additional targets follow the main target; the array is expected to be non-null, even if
-        // empty.
-        foreach (UIRect additionalTarget in additionalTargets)
-        {
-            additionalTarget.alpha = value;
-        }
+        AnimatedAlpha = value;
     }
 
     protected override float GetInterpolatedValue(float from, float to, float processNormalizedValue)
